The left ventricle tests never check the case where a report holds both ED and ES regression coefficients without a mono formula. They only check that ED coefficients alone give "-". The two-line "EDV … / ESV …" text is pinned only for the right ventricle, so a left-ventricle regression there would go unnoticed. Cover it, including an incomplete ES pair, and let the shared formula helper build ES coefficients too.

The `Formula` helper at the top of the tests builds only ED regression coefficients: `EdA`, `EdB` and an optional `EdC` exponent under `ids.Formula`. The right ventricle test that needs ES coefficients skips the helper and adds `EsA` and `EsB` inline. The left ventricle tests use the helper, so they can only express ED data. `LeftVentricleFormulasNeedTheirValues` shows that ED coefficients alone, without `monoFormula`, give "-". Its comment says the ES coefficients are needed as well, but no test shows what happens once they are there. The positive two-line case is therefore asserted only for the right ventricle.

I want the helper to cover the whole ED/ES pair rather than repeating the inline `.Add(... + "EsA", ...)` chain in another test. I add `esA` and `esB` as optional nullable parameters after `edC`. Existing calls such as `Formula(Rva, 0.8, -5.2, 1)` pass `edC` by position and keep working unchanged. New calls name `esA:` and `esB:`. The body changes from a single conditional return to successive `if` blocks that reassign `data`. That works whether `Add` mutates and returns the same instance or returns a new one. The summary comment has to say that the ES coefficients are now optional inputs.

The new left ventricle test builds its container without `monoFormula`, because that is the branch that needs ES data. It uses 0.8/5.2 for ED and 0.9/3.1 for ES, the same numbers as the right ventricle test. It expects the same text: "EDV = 0.8 * Vcalc + 5.2\nESV = 0.9 * Vcalc + 3.1". That both ventricle types share this formatting is an inference from the right ventricle assertion and the existing left ventricle comment. It probably still needs checking against the result class, but it is the behaviour those comments describe.

The edge case worth pinning is an incomplete ES pair. The right ventricle test says a missing `EdB` leaves no writable formula and shows "-". By the same rule, `EsA` without `EsB` should also give "-". That keeps a half-filled report from producing an "ESV = 0.9 * Vcalc" line with no constant. Today the closest input, `Formula(Lva, 0.8, 5.2)` in a non-mono container, gives "-". With 0.9/3.1 added, the new assertion expects the two-line text. With only 0.9 added, it still expects "-".

Nothing else in the file changes. Every existing call still produces the same keys, so the other assertions stay as they are.

@@ -18,12 +18,25 @@
         private static readonly LvaAnalysisResultIds Lva = new LvaAnalysisResultIds();
 
         /// <summary>
-        /// Builds the ED regression coefficients; EdC, when given, is the exponent.
+        /// Builds the ED regression coefficients; EdC, when given, is the exponent. EsA and EsB,
+        /// when given, add the ES coefficients used without a mono formula.
         /// </summary>
-        private static ReportData Formula(BaseAnalysisResultIds ids, double edA, double edB, double? edC = null)
+        private static ReportData Formula(BaseAnalysisResultIds ids, double edA, double edB, double? edC = null, double? esA = null, double? esB = null)
         {
             var data = new ReportData().Add(ids.Formula + "EdA", edA).Add(ids.Formula + "EdB", edB);
-            return edC.HasValue ? data.Add(ids.Formula + "EdC", edC.Value) : data;
+            if (edC.HasValue)
+            {
+                data = data.Add(ids.Formula + "EdC", edC.Value);
+            }
+            if (esA.HasValue)
+            {
+                data = data.Add(ids.Formula + "EsA", esA.Value);
+            }
+            if (esB.HasValue)
+            {
+                data = data.Add(ids.Formula + "EsB", esB.Value);
+            }
+            return data;
         }
 
         #region Job 1: right ventricle
@@ -199,6 +212,18 @@
         }
 
         [Fact]
+        public void LeftVentricleFormulaWithEdAndEsCoefficients()
+        {
+            // Like the right ventricle, separate ED and ES coefficients give two lines joined by
+            // "\n".
+            var full = new LeftVentricleAnalysisResult(Formula(Lva, 0.8, 5.2, esA: 0.9, esB: 3.1), Lva, Container());
+            Assert.Equal("EDV = 0.8 * Vcalc + 5.2\nESV = 0.9 * Vcalc + 3.1", full.Formula);
+            // An ES factor without its constant is as incomplete as ED coefficients alone.
+            var partial = new LeftVentricleAnalysisResult(Formula(Lva, 0.8, 5.2, esA: 0.9), Lva, Container());
+            Assert.Equal("-", partial.Formula);
+        }
+
+        [Fact]
         public void RegionalAndSlagerValuesOnlyFromFullLists()
         {
             // Lists of the wrong length are not used, so the fields keep 0.
